Renaming a segment item is only possible from the keyboard with F2, or through the context menu entry. Double-clicking a segment, which is what most users try first, only focuses its border and does nothing else. A left double click on the segment's border should start a rename just as F2 does. Double clicks inside the name field itself must keep their normal text behaviour, such as selecting a word.

Today the view starts a rename in two ways. One is the `Rename(object, RoutedEventArgs)` handler, which is probably wired to a context menu item. The other is `SegmentBorder_KeyUp` when the key is F2. Both end in the private `Rename()`, which looks up the `MaskedTextBox` named "SegmentTextBox" in `MainContentControl`'s visual tree and gives it keyboard focus. Nothing reacts to a double click. A left double click on the border runs `Switch_MouseLeftButtonUp` twice, which handles the mouse-up and focuses the border each time, and that is all. So a user who double-clicks a segment to edit its name gets no feedback.

I don't want to touch the XAML wiring, and the border only exists once the content template is applied. So I override `OnMouseDoubleClick` on the user control itself. Control raises this for double clicks anywhere inside it, and my override only needs to decide whether the click landed on the segment border. For that I reuse `GetSelectionFocusElement()`, which already finds the "SegmentBorder" element. I check whether it is `e.OriginalSource` or an ancestor of it. A double click can only happen once the content is loaded, so that method's `First` will find the border. For the name field I deliberately use `FirstOrDefault` for the exclusion test, so a missing text box just means nothing is excluded. The actual rename still goes through `Rename()`, so it behaves the same as F2, and that includes throwing if the text box is absent, as F2 already does.

Clicks inside the name field are the main edge case. The text box probably sits inside the border, so a plain "inside the border" test would steal the double click that selects a word while editing. I therefore also test whether the source lies in the text box and leave such clicks alone. Several events are ignored:
- events already handled by someone else;
- events from any button other than the left one;
- events whose original source is not a `Visual` (for instance a text content element), since `IsAncestorOf` needs a visual.

Dictionary segments also rename on double click. F2 doesn't distinguish them either. Only Delete does, and that is unaffected. The new `Visual` type needs a `System.Windows.Media` using, and the header comment that lists the gestures has to mention the double click.

Take a left double click on the border's padding. Today the border ends up focused and the name stays read-only. With the override, `onBorder` is true and `onTextBox` is false, the event is marked handled, and keyboard focus moves into "SegmentTextBox". Now take a double click on a word inside "SegmentTextBox". `onTextBox` is true, so nothing changes and the text box does its own word selection. A right double click is ignored in both versions. A test should cover each of these three cases, plus a double click outside the border, for example on some other part of `MainContentControl`, which must not rename.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a segment item. Its border and name text box sit inside MainContentControl's
  * visual tree, so they are looked up by name at runtime each time they are needed. Dictionary
- * segments show on every tab, while other segments show only on the layout tab. F2 starts a
- * rename, Escape unselects, and Delete removes layout segments. A left click or opening the
- * context menu focuses the border.
+ * segments show on every tab, while other segments show only on the layout tab. F2 or a left
+ * double click on the border starts a rename, Escape unselects, and Delete removes layout
+ * segments. A left click or opening the context menu focuses the border.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Linq;
 using Vector.HardwareConfigurator.ConfigurationInterface.Item.Common;
 using Vector.HardwareConfigurator.ConfigurationInterface.Item.ViewModel;
@@ -73,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// A left double click on the segment border starts a rename, the same as F2. Double clicks
+        /// inside the name text box are left to the text box, so word selection there still works.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Handled || e.ChangedButton != MouseButton.Left || !(e.OriginalSource is Visual source))
+            {
+                return;
+            }
+
+            var border = GetSelectionFocusElement();
+            var textBox = MainContentControl.FindVisualChildren<MaskedTextBox>().FirstOrDefault(b => b.Name == "SegmentTextBox");
+            bool onBorder = border == source || border.IsAncestorOf(source);
+            bool onTextBox = textBox != null && (textBox == source || textBox.IsAncestorOf(source));
+            if (onBorder && !onTextBox)
+            {
+                e.Handled = true;
+                Rename();
+            }
+        }
+
         private void Rename()
         {
             // The text box is searched again on every rename. First throws if it is not found.
